Picking a random nice player colour takes no account of colours already in use, so anyone who needs a colour that stands apart from certain others can be handed one of those same colours. We want a way to ask for a random nice colour while stating which ones are taken. If every nice colour is taken, it should still return one. The existing random pick must behave as before.

getRandomNicePlayerColor returns playerColors at an index drawn from UnityEngine.Random.Range(0, 10). It takes no arguments, so a caller cannot say that some of those colours are already on screen. All the caller can do is draw again until the result suits, and that loop never ends if all ten nice colours are in use. The knowledge that only the first ten colours count as nice is also a bare literal inside that method, so a caller wanting to filter for itself would have to repeat the number.

I want a second method beside the first, getRandomNicePlayerColorNotIn, which receives the list of taken colours. It gathers the nice colours that are not in that list and draws once from what remains. I prefer this to redrawing in a loop, because it needs exactly one draw and every remaining colour gets the same chance. I also prefer it to adding a parameter to the existing method, since that one keeps its signature and its single draw over ten indices. Both methods have to agree on what nice means, so the ten becomes a constant, numberOfNicePlayerColors, and the remark about needing at least ten player colours moves there with it.

Two examples show the difference. Suppose the colours at positions 0 to 8 are taken. The present draw returns one of them nine times out of ten, while the new method has only position 9 left, draws from Range(0, 1) and always returns that colour. Suppose instead that only the colour at position 12 is taken, in a longer list. It is not among the nice ones, so all ten candidates remain and the draw is Range(0, 10), just like today.

The awkward case is when all ten are taken. The candidate list is then empty and indexing into it would throw, so the method falls back to the plain random pick. A repeated colour is a better outcome for a game than an exception or a null that each caller has to handle. An empty list of taken colours simply leaves all ten candidates. With fewer than ten player colours the new method fails on the list index. The present one can fail in the same way when it draws too high, so the requirement is the same one and the comment on the constant states it.

Membership is tested with Contains on the ColorContainer objects. That suits colours that come out of the shared lists, and other parts of the game already work with copies from getPlayerColorsCopy, which probably hold the same objects; a container built separately for the same colour may not match, depending on how ColorContainer defines equality. A test should pin down that nine taken colours always yield the tenth, that ten taken colours still yield a nice one, that an empty list can yield any of the ten, and that the list passed in is left unchanged.

@@ -13,6 +13,11 @@
 public class GlobalColors : MonoBehaviour {
 	
 	private static List<ColorContainer> playerColors;
+	
+	
+	// The first colours of the player list are the nice ones. The random picks below draw only
+	// from these, so the player list needs at least this many entries.
+	private const int numberOfNicePlayerColors = 10;
 	
 	
 	private static List<ColorContainer> teamColors;
@@ -75,9 +80,26 @@
 	
 	
 	public static ColorContainer getRandomNicePlayerColor() {
-		// The integer Range excludes its upper bound, so this picks one of indices 0 to 9 and
-		// needs at least 10 player colours.
-		return playerColors[UnityEngine.Random.Range(0, 10)];
+		// The integer Range excludes its upper bound, so this picks one of indices 0 to 9.
+		return playerColors[UnityEngine.Random.Range(0, numberOfNicePlayerColors)];
+	}
+	
+	
+	public static ColorContainer getRandomNicePlayerColorNotIn(List<ColorContainer> takenColors) {
+		// Every nice colour that is not taken has the same chance of being picked.
+		List<ColorContainer> candidates = new List<ColorContainer>();
+		for (int i = 0; i < numberOfNicePlayerColors; i++) {
+			if (!takenColors.Contains(playerColors[i])) {
+				candidates.Add(playerColors[i]);
+			}
+		}
+		
+		if (candidates.Count == 0) {
+			// All nice colours are taken, so a repeated one is the best that is left.
+			return getRandomNicePlayerColor();
+		}
+		
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 	}
 
 
